A plain widget does not agree with itself about where it is. Clicking selects it anywhere in a 50×50 square from its origin, but it reports an empty bounding box and draws nothing. The editor drags higher widgets along when their bounding boxes overlap, so plain widgets are never carried along, and nothing on screen shows where they are. The outline helper can also paint outside the rectangle it is given when the border is thicker than the rectangle. Clicking, dragging along and drawing should all use the same area, and outlines should stay inside their rectangle.

The base Widget holds three separate ideas of its own size. HitTest accepts any point whose offset from the origin is at least 0 and below 50 on both axes, so the clickable area is a 50×50 square starting at (X, Y). GetBoundingBox returns new Rectangle(X, Y, 0, 0), which is an empty box at the origin. Draw is empty, so the widget has no visible size at all. Subclasses may override some of these, but the base class should at least be consistent with itself.

The mismatch matters because the bounding box is not only used for display. When the selected widget is moved, the main form looks for widgets with a higher DisplayLevel whose GetBoundingBox intersects the moved widget's box or contains it, and drags those along. With an empty box that test almost never passes.

Here is an example. A plain widget A at (100, 40) is being dragged, and a plain widget B at (120, 60) sits above it. IntersectsWith first requires 120 < 100 + 0, which is false. Contains would need A's empty box to lie within B's empty box, which fails as well. So B stays behind, even though a click at (125, 65) selects either of them depending on order. With boxes of (100, 40, 50, 50) and (120, 60, 50, 50) the intersection test passes and B moves with A, which is what a user who clicked inside that square expects.

I want one footprint used everywhere. I am adding two protected constants, DefaultWidth and DefaultHeight, both 50, so the number is written once. GetBoundingBox returns (X, Y, DefaultWidth, DefaultHeight). HitTest no longer repeats the literal 50. It asks GetBoundingBox for the area and tests the point against it. That way a subclass that only overrides GetBoundingBox is automatically clickable exactly where it is dragged along and outlined.

The points have to be in the same coordinates. HitTest receives a location relative to the widget's origin; the main form passes e.X - w.X and e.Y - w.Y. The bounding box is in level coordinates. So I add X and Y back before calling Rectangle.Contains(int, int). Contains is inclusive on the left and top edges and exclusive on the right and bottom, exactly like the current >= 0 and < 50 comparisons. For the base widget the clickable square is therefore unchanged: local (0, 0) hits and local (50, 10) misses, before and after.

I considered the reverse direction: leave HitTest alone and only make GetBoundingBox return a 50×50 box. That fixes the base case, but the two would still drift apart as soon as a subclass changes one of them. Testing through GetBoundingBox ties them together for good.

There is one risk in that choice. A subclass might override GetBoundingBox and still return an empty rectangle while relying on the inherited 50×50 HitTest. If HitTest trusted the box blindly, such a widget would become unclickable. So when the box has no width or no height, HitTest falls back to the default square at (X, Y), which is exactly today's behaviour for that case. Only subclasses that report a real box get a different hit area, and that is the inconsistency the task asks to remove.

A subclass that overrides HitTest but not GetBoundingBox will now report a 50×50 box instead of an empty one. That changes which widgets it drags along, in the direction of matching its clickable area rather than ignoring it. I think this is intended. It should probably be checked against the existing widget classes, which most likely override both methods.

For drawing, the base Draw now outlines the bounding box: a thin gray line normally, and a 2-pixel yellow one when selected. A plain widget then shows where it can be clicked and what it covers, and the selected flag the level passes in finally has a visible effect. Subclasses that override Draw are unaffected unless they call the base Draw, which they probably do not, since it was empty until now.

Drawing the outline exposes a weakness in DrawRectangle. Its summary promises an outline inside rect, but the strips are sized only by thickness. Take rect (10, 10, 3, 20) with thickness 5. The left strip is (10, 10, 5, 20), so it runs to x = 14 while the rectangle ends at 12. The right strip starts at Right - thickness = 13 - 5 = 8, which is left of the rectangle. With a thicker selection outline on a small or narrowed box, this paints outside the widget.

I clamp the vertical strips to the rectangle's width and the horizontal strips to its height, as separate values. For the same input the side strips become (10, 10, 3, 20) twice, which fills the rectangle and nothing more. Top and bottom are unchanged because 5 does not exceed the height of 20. Clamping to half the size is not needed: strips that overlap inside the rectangle are harmless with one opaque colour. I also return early when the width, height or thickness is not positive. An empty rectangle has no outline, and negative sizes should not be handed to Surface.Fill. For the ordinary cases where thickness is within the rectangle, the four Fill calls are the same as before.

Nothing in the level format is touched. Serialize and Deserialize still read and write only name, x and y, so saved levels load exactly as before. Names and DisplayLevel handling are also unchanged, and so is the sorting through CompareTo.

A test should pin down three things for a plain widget at (100, 40). First, the bounding box is (100, 40, 50, 50). Second, HitTest is true at local (0, 0) and (49, 49) and false at (50, 0), (0, 50) and (-1, 0), matching the old square. Third, two plain widgets at (100, 40) and (120, 60) now have intersecting boxes. A subclass returning an empty box from GetBoundingBox should still hit at local (49, 49).

For DrawRectangle, a recording surface, or a check of the rectangles passed to Fill, should show that a 3×20 rectangle with thickness 5 never produces a strip outside x 10 to 12. A 0×0 rectangle should produce no Fill calls at all.

@@ -16,6 +16,14 @@
         private int m_x;
         private int m_y;
         private int m_depth;
+
+        /// <summary>
+        /// Footprint of a widget whose subclass does not report its own size. HitTest,
+        /// GetBoundingBox and Draw all use it, so that what is clicked, what is dragged
+        /// along and what is shown agree.
+        /// </summary>
+        protected const int DefaultWidth = 50;
+        protected const int DefaultHeight = 50;
 
         protected Level m_myLevel;
 
@@ -71,14 +79,27 @@
         }
 
         /// <summary>
-        /// Draws the outline of rect inside it, thickness pixels wide.
+        /// Draws the outline of rect inside it, thickness pixels wide. A border wider than the
+        /// rectangle is narrowed to it, so nothing is painted outside rect.
         /// </summary>
         protected void DrawRectangle(Surface surface, Rectangle rect, Color color, int thickness)
         {
-            surface.Fill(new Rectangle(rect.Left, rect.Top, thickness, rect.Height), color);
-            surface.Fill(new Rectangle(rect.Right - thickness, rect.Top, thickness, rect.Height), color);
-            surface.Fill(new Rectangle(rect.Left, rect.Top, rect.Width, thickness), color);
-            surface.Fill(new Rectangle(rect.Left, rect.Bottom - thickness, rect.Width, thickness), color);
+            // An empty rectangle has no outline, and a negative size must not reach Fill.
+            if (rect.Width <= 0 || rect.Height <= 0 || thickness <= 0)
+            {
+                return;
+            }
+
+            // The left and right strips are sideThickness wide and the top and bottom strips
+            // edgeThickness high. Past the rectangle's own size they would start before its left
+            // or top edge and run past its right or bottom edge.
+            int sideThickness = Math.Min(thickness, rect.Width);
+            int edgeThickness = Math.Min(thickness, rect.Height);
+
+            surface.Fill(new Rectangle(rect.Left, rect.Top, sideThickness, rect.Height), color);
+            surface.Fill(new Rectangle(rect.Right - sideThickness, rect.Top, sideThickness, rect.Height), color);
+            surface.Fill(new Rectangle(rect.Left, rect.Top, rect.Width, edgeThickness), color);
+            surface.Fill(new Rectangle(rect.Left, rect.Bottom - edgeThickness, rect.Width, edgeThickness), color);
         }
 
         /// <summary>
@@ -89,8 +110,20 @@
             return DisplayLevel.CompareTo(rhs.DisplayLevel);
         }
 
+        /// <summary>
+        /// Draws the widget. A plain widget has no image of its own, so it shows the outline of
+        /// its footprint; otherwise it could be selected and dragged while nothing marks where it is.
+        /// </summary>
         public virtual void Draw(Surface srfScreen, bool selected)
         {
+            if (selected)
+            {
+                DrawRectangle(srfScreen, GetBoundingBox(), Color.Yellow, 2);
+            }
+            else
+            {
+                DrawRectangle(srfScreen, GetBoundingBox(), Color.Gray);
+            }
         }
 
         /// <summary>
@@ -125,11 +158,21 @@
         }
 
         /// <summary>
-        /// True if the point, relative to the widget's origin, falls on the widget.
+        /// True if the point, relative to the widget's origin, falls on the widget. The area is the
+        /// one GetBoundingBox reports, so clicking, dragging along and outlining all agree.
         /// </summary>
         public virtual bool HitTest(Point mouseLocation)
         {
-            return (mouseLocation.X >= 0 && mouseLocation.Y >= 0 && mouseLocation.X < 50 && mouseLocation.Y < 50);
+            Rectangle box = GetBoundingBox();
+
+            // A subclass that reports no extent keeps the default footprint at its origin, as before.
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                box = new Rectangle(X, Y, DefaultWidth, DefaultHeight);
+            }
+
+            // mouseLocation is relative to (X, Y); the bounding box is in level coordinates.
+            return box.Contains(mouseLocation.X + X, mouseLocation.Y + Y);
         }
 
         public override string ToString()
@@ -137,9 +180,13 @@
             return Name + " [Widget]";
         }
 
+        /// <summary>
+        /// The area the widget covers, in level coordinates. Widgets on top of a moved widget are
+        /// dragged along when their boxes overlap, so this has to match HitTest.
+        /// </summary>
         public virtual Rectangle GetBoundingBox()
         {
-            return new Rectangle(X, Y, 0, 0);
+            return new Rectangle(X, Y, DefaultWidth, DefaultHeight);
         }
 
         /// <summary>
